A condition's output can be created around a measurement result that is meant to go straight to the next function, but that result can never be read back, so the hand-over has no use. Such an output also reports output id 0, just like one that really stores into output 0.

Callers should be able to read the result and tell whether there is one. For a condition collection, they should be able to find the conditions that store into a given output, and get what the preceding condition hands to a given position. Existing construction and iteration must keep working, and the stored data must keep its shape.

WizardDataConditionOutput has a constructor that takes an object, and its comment says what it is for: the result is not stored in outputs but passed to the next function. The constructor body copies the argument into the private field measurementResult and does nothing else. The field has no property over it, so whatever goes in stays in. The second half of the documented purpose, passing the value on, cannot happen through this type.

There is a quieter problem next to it. Because that constructor sets only measurementResult, OutputId keeps its default of 0 and SearchingType keeps its default too. Code that looks at OutputId sees a 0 that nobody chose. An output meant to store into output 0 looks exactly the same, and no public member separates the two. Making the result readable without also settling this would leave callers guessing which of the two cases they hold.

The core of the change is therefore on the output class: a read-only MeasurementResult over the existing field, and HasMeasurementResult, which is true when that field is not null. I keep the result read-only because the constructor is the only place that offers to set it, and nothing here suggests that it should change later. OutputId and SearchingType keep their public setters, and their comments gain a sentence saying that they carry no meaning while a result is held.

I considered recording the mode explicitly, with a flag set by each constructor. It would be more exact, but these classes are marked Serializable, and a new field would become part of whatever field-based serialization writes. Saved wizard data probably exists in that form, though that still has to be checked. Deriving the answer from the field that is already there adds no state, so I accept the small loss of precision that comes with it.

That loss shows up in one case. Someone can call the object constructor with a null reference, and the resulting output has no result and an OutputId of 0. It will count as an output that stores into 0, which is also how it looks today. Throwing there would break a call that currently succeeds, so I state the rule in the constructor comment instead. A boxed 0 or false is not null and does count as a result, which matters because both are perfectly good measurements.

The ambiguity around OutputId deserves one answer in one place, so the output class also gets StoresIn, taking an output id. It is true only when no result is held and OutputId equals the argument. Without it, every caller would have to remember the extra condition, and the plain comparison is wrong only for id 0, which makes the mistake easy to miss.

On RowDataCondition I add PassesResultOn. OutputType has a public setter and nothing forces it to be assigned, so a condition may have no output at all. The property checks for that before asking the output, and a condition without one simply passes nothing on. The existing OutputType getter and setter are untouched, and the comment on the outputType field now names both roles an output can play.

The hand-over itself is about order: the next function belongs to the next condition, and only the collection knows which one that is. RowDataCondtionCollection is an empty subclass of List<RowDataCondition>, so it is the natural home for GetResultPassedTo, which takes a position and returns the result the condition before it passes on. Position 0 has no predecessor and gives null. A position outside the collection throws ArgumentOutOfRangeException, as the list indexer does. I check it explicitly because looking only at index minus one would quietly accept a position equal to Count.

The second collection method, GetConditionsStoredIn, returns the conditions whose output stores into a given id, in collection order, skipping conditions without an output. It returns a new list, so a caller can walk it while altering the collection. WizardDataHelper.GetRowDataValue takes this collection type and runs a foreach over it, and that keeps working because the base class and the enumeration do not change.

Take an output built from 12.5. Today its OutputId reads 0 and the 12.5 is out of reach. With the new members, MeasurementResult gives 12.5, HasMeasurementResult is true and StoresIn(0) is false. An output with no result and an OutputId of 0 gives null, false and true for the same three questions, so the two can finally be told apart.

Now put three conditions in a collection: the first passes 12.5 on, the second stores into output 0, and the third has no output. GetResultPassedTo gives null for position 0, 12.5 for position 1 and null for position 2, while position 3 throws. GetConditionsStoredIn(0) returns only the second condition. A caller comparing OutputId by hand today would pick up the first one as well, and would fail on the third unless it checked for a missing output.

Tests should pin those two examples, plus a boxed 0 counting as a result, a null argument counting as none, a negative position throwing, and an empty collection rejecting position 0. A serialization round trip of a condition that passes a result on is also worth having, provided the value itself is serializable. One limit remains by design: GetResultPassedTo returns null both when there is no predecessor and when the predecessor passes nothing on. For the next function these mean the same thing, and a caller who needs the difference can ask PassesResultOn on the preceding condition.

@@ -17,7 +17,8 @@
             /// </summary>
             private ConditionalParameter conditionalParameter;
             /// <summary>
-            /// Output of Condition
+            /// Output of Condition. It either names the output to store the result in
+            /// or holds the result that is passed to the next function.
             /// </summary>
             private WizardDataConditionOutput outputType;
 
@@ -37,6 +38,15 @@
             {
                 get { return outputType; }
                 set { outputType = value; }
+            }
+
+            /// <summary>
+            /// True when the condition passes its result to the next function
+            /// instead of storing it in an output.
+            /// </summary>
+            public bool PassesResultOn
+            {
+                get { return outputType != null && outputType.HasMeasurementResult; }
             }
 
 
@@ -61,11 +71,13 @@
         {
             /// <summary>
             /// Id of an outpt to store the measurement data.
+            /// Has no meaning when a measurement result is held.
             /// </summary>
             public int OutputId { get; set; }
 
             /// <summary>
             /// Type of outpt to store the measurement data.
+            /// Has no meaning when a measurement result is held.
             /// </summary>
             public MeasurementType SearchingType { get; set; }
 
@@ -73,6 +85,22 @@
             /// Measurement data results from the Measuring function.
             /// </summary>
             private object measurementResult;
+
+            /// <summary>
+            /// Measurement result to pass to the next function, null when there is none.
+            /// </summary>
+            public object MeasurementResult
+            {
+                get { return measurementResult; }
+            }
+
+            /// <summary>
+            /// True when this output holds a result to pass to the next function.
+            /// </summary>
+            public bool HasMeasurementResult
+            {
+                get { return measurementResult != null; }
+            }
 
             /// <summary>
             /// Constructor for an Condition output when we want to store a result in an output.
@@ -86,10 +114,19 @@
             /// <summary>
             /// Constructor for an Condition output when we want to not store the result 
             /// in outputs and just pass it to the next function.
+            /// A null result counts as no result.
             /// </summary>
             public WizardDataConditionOutput(object measurementResult)
             {
                 this.measurementResult = measurementResult;
+            }
+
+            /// <summary>
+            /// True when the result is to be stored in the output with the given id.
+            /// </summary>
+            public bool StoresIn(int outputId)
+            {
+                return !HasMeasurementResult && OutputId == outputId;
             }
 
         
@@ -98,7 +135,33 @@
         [Serializable]
         public class RowDataCondtionCollection : List<RowDataCondition>
         {
+            /// <summary>
+            /// Result that the preceding condition passes to the condition at the given index.
+            /// Null for the first condition and when the preceding one passes nothing on.
+            /// </summary>
+            public object GetResultPassedTo(int index)
+            {
+                if (index < 0 || index >= Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
 
+                if (index == 0)
+                {
+                    return null;
+                }
+
+                RowDataCondition previous = this[index - 1];
+                return previous.PassesResultOn ? previous.OutputType.MeasurementResult : null;
+            }
+
+            /// <summary>
+            /// Conditions that store their result in the output with the given id.
+            /// </summary>
+            public List<RowDataCondition> GetConditionsStoredIn(int outputId)
+            {
+                return this.Where(c => c.OutputType != null && c.OutputType.StoresIn(outputId)).ToList();
+            }
         }
     }
 }
